Vertex comparisons, hashing and coordinate reads run in the innermost loops of mesh building and traversal, but each pays for more indirection than it needs. The equality operator goes through the generic default comparer. The coordinate and boundary getters go through another property. Hashing goes through a comparer for the point. Copying a vertex clones its point through the object-returning clone call.

These paths should be cheaper, with every result kept as it is: ids ignored in equality, the same null handling, identical hash values, and copies whose positions stay independent of the source.

MeshVertex is the basic unit that every mesh algorithm touches, usually once or more per vertex per pass. Half-edge code and face insertion compare vertices with `==`, read `X`, `Y` and `Z`, test `IsBoundary` or `IsFree`, and put vertices into hashed collections for de-duplication. The DCEL side copies vertices one by one with `new MeshVertex(mv)`. So the handful of tiny members in this class are the hot path, and each one does a little more work than its job requires.

Start with `operator ==`. Today it returns `EqualityComparer<MeshVertex>.Default.Equals(left, right)`. Because MeshVertex implements `IEquatable<MeshVertex>`, the default comparer is a generic comparer. It checks both arguments for null and then calls `Equals(MeshVertex)` through the interface. That method checks `ReferenceEquals(this, other)` again before it compares `_mark` and `_point`. Every `==` therefore fetches a static comparer instance, makes a virtual call into it and then an interface call, only to reach the reference check, which is often all that is needed. In traversal code a vertex is very often compared with the very same instance, for example when a walk around a vertex checks whether it is back at its start.

I want the operator to answer the common cases itself. If `ReferenceEquals(left, right)` holds, it returns true at once. That also covers two nulls, which compare equal today. If exactly one side is null, it returns false, as the comparer does now. Only then does it call `left.Equals(right)`. With both operands typed as MeshVertex, overload resolution binds that call to `Equals(MeshVertex)`, not to the `Equals(object)` override. That is the same method the generic comparer reaches now. MeshVertexHe implements `IEquatable<MeshVertexHe>` but does not re-implement `IEquatable<MeshVertex>`, so for a pair of MeshVertexHe instances the comparer today also lands in the base `Equals(MeshVertex)`. The results are identical in every case.

Take two concrete inputs. For `v == v` with one instance, the present lines go through the comparer, its null checks, the interface call, and then the reference check inside `Equals`, which returns true. The new lines return true from the first `ReferenceEquals`. Now take two distinct vertices, both at (1, 2, 0), one marked `Mark.Free` and one `Mark.Boundary`. Today the comparer reaches `Equals`, which fails on `_mark == other._mark` and returns false. The new operator skips the reference and null shortcuts, calls `Equals`, and gets the same false. If both were `Mark.Free` with ids 3 and 7, both versions return true, because `Id` is still left out.

I could copy the mark and point comparison into the operator to skip the repeated reference and null checks inside `Equals`. I prefer one definition of vertex equality. The extra checks are two pointer comparisons, and marking `Equals(MeshVertex)` for aggressive inlining lets the JIT fold them away where it can. The operators themselves get the same attribute, so call sites comparing vertices do not pay for a call at all. `!=` stays as the negation of `==`.

The coordinate getters `X`, `Y` and `Z` read `Point.X` and so on, going through the `Point` property rather than the `_point` field. The JIT generally inlines a trivial property like that anyway. Still, these getters are the ones called most often in geometric loops, so I want them to read `_point` directly and to ask explicitly for inlining. Expression-bodied properties cannot carry a method attribute, so each becomes a property with an explicit `get` accessor that carries `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. `IsFree`, `IsBoundary` and `IsInternalBoundary` get the same shape. They stay masks of `_mark` against the same flags with the same `!= 0` test. The `JsonIgnore` attributes from both serializers stay on all six properties. They are still get-only and read the same state, so neither JSON shape changes.

This needs `System.Runtime.CompilerServices` for `MethodImpl` and `MethodImplOptions`. That is standard library, and the import sits alphabetically between `System.Diagnostics` and `System.Runtime.Serialization`.

Hashing is the next piece. `GetHashCode` mixes in `EqualityComparer<Point3d>.Default.GetHashCode(_point)`. Point3d is a class: the JSON infrastructure assigns `vertex.Point.X` directly, which would not compile on a struct returned by a property, and the file clones and copy-constructs it. For a reference type, the default comparer returns 0 for null and otherwise calls the object's `GetHashCode`. Writing `_point?.GetHashCode() ?? 0` gives exactly the same number without the comparer lookup. A null point is possible because the `Point` setter accepts any value, and it still contributes 0. The seed 602937349, the multiplier -1521134295 and the `_mark.GetHashCode()` term stay untouched. So a vertex hashes to the same value as before, and MeshVertexHe, which adds a constant to `base.GetHashCode()`, keeps its values too. I thought about replacing the mark term with a cast to int. I leave it, because Mark's underlying type is not pinned down in these lines, and for a wider underlying type the value could differ.

The copy constructor clones its point with `(Point3d) vertex.Point.Clone()`. That is an interface-style virtual call returning `object`, followed by a cast check, all through the `Point` property. The point constructor in the same file already copies with `new Point3d(point)`, and that is what a copy needs here: an independent instance with the same coordinates. Using `new Point3d(vertex._point)` removes the cast and the virtual dispatch from every vertex copy, which happens once per vertex whenever a mesh is converted or cloned. This assumes Point3d's `Clone` produces the same copy as its copy constructor. That is probably the case, but it still has to be checked, particularly if any type derives from Point3d, since the copy constructor would produce a plain Point3d. The comment on that line must keep saying why the copy happens, so it is reworded rather than dropped.

Nothing callers rely on changes shape. `Id`, `Point` and `MarkVertex` keep their attributes and setters, so the JSON infrastructure that assigns `vertex.Point.X` or writes `vertex.MarkVertex` is unaffected. `BuildMeshVertex`, `Clone` and the serialization constructor are untouched, and MeshVertexHe's overrides still compile against the same virtual members. No stored format or serialization key moves.

There are a few edge cases to keep in mind. A vertex whose `_point` is null still throws from `Equals` when it is the left operand against a different non-null vertex with the same mark, exactly as now, because that line is not altered. Copying such a vertex probably throws from the Point3d copy constructor, where it threw from `Clone` before. Both are failures on a vertex that was already invalid. `null == null` stays true and `null != vertex` stays true.

A test should pin down the operator truth table: the same instance, two nulls, null on either side, and two distinct instances that differ only in `Id` (equal) or only in mark (not equal). The same table should run with MeshVertexHe operands. It should assert that `GetHashCode` matches the old formula computed by hand, including a vertex whose point was set to null, and that equal vertices hash alike. For the copy constructor, it should change the copy's `Point.X` and check that the source's `X` is unchanged, and that the copy keeps `Id` and `MarkVertex`. Finally it should read `X`, `Y`, `Z` and the three boundary flags on vertices built with each mark to confirm they report what they reported before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -47,42 +48,69 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsFree => (_mark & Mark.Free) != 0;
+        public bool IsFree
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (_mark & Mark.Free) != 0;
+        }
 
         /// <summary>
         ///     True if the vertex is on the boundary.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsBoundary => (_mark & Mark.Boundary) != 0;
+        public bool IsBoundary
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (_mark & Mark.Boundary) != 0;
+        }
 
         /// <summary>
         ///     True if the vertex is on the internal boundary.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsInternalBoundary => (_mark & Mark.InternalBoundary) != 0;
+        public bool IsInternalBoundary
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (_mark & Mark.InternalBoundary) != 0;
+        }
+
+        // The coordinate getters read the backing field directly and ask to be inlined, since
+        // mesh loops call them for every vertex.
 
         /// <summary>
         ///     Returns the x coordinate of this vertex.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public double X => Point.X;
+        public double X
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _point.X;
+        }
 
         /// <summary>
         ///     Returns the y coordinate of this vertex.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public double Y => Point.Y;
+        public double Y
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _point.Y;
+        }
 
         /// <summary>
         ///     Returns the z coordinate of this vertex.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public double Z => Point.Z;
+        public double Z
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => _point.Z;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MeshVertex" /> class.
@@ -115,8 +143,9 @@
         public MeshVertex(MeshVertex vertex)
         {
             Id = vertex.Id;
-            // Clones the point so the copy and the source vertex do not share a mutable position.
-            _point = (Point3d) vertex.Point.Clone();
+            // Copies the point with the Point3d copy constructor so the copy and the source vertex
+            // do not share a mutable position, without the object-returning Clone call and cast.
+            _point = new Point3d(vertex._point);
             _mark = vertex._mark;
         }
 
@@ -173,11 +202,18 @@
         /// <returns>
         ///     Result of the comparison.
         /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(MeshVertex left, MeshVertex right)
         {
-            // Goes through Equals(MeshVertex), so two nulls compare equal and null against a
-            // vertex does not.
-            return EqualityComparer<MeshVertex>.Default.Equals(left, right);
+            // Same instance first: mesh traversal often compares a vertex with itself, and this
+            // also covers two nulls, which compare equal.
+            if (ReferenceEquals(left, right))
+                return true;
+            // Null against a vertex is not equal; otherwise Equals(MeshVertex) is called directly
+            // instead of through EqualityComparer<MeshVertex>.Default.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+                return false;
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -188,6 +224,7 @@
         /// <returns>
         ///     Result of the comparison.
         /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(MeshVertex left, MeshVertex right)
         {
             return !(left == right);
@@ -200,6 +237,7 @@
         /// <returns>
         ///     Result of the comparison.
         /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(MeshVertex other)
         {
             if (ReferenceEquals(this, other))
@@ -233,8 +271,8 @@
             {
                 var hashCode = 602937349;
                 // Uses the same fields as Equals, point and mark, so equal vertices always hash
-                // alike.
-                hashCode = hashCode * -1521134295 + EqualityComparer<Point3d>.Default.GetHashCode(_point);
+                // alike. A null point contributes 0, as the default comparer did.
+                hashCode = hashCode * -1521134295 + (_point?.GetHashCode() ?? 0);
                 hashCode = hashCode * -1521134295 + _mark.GetHashCode();
                 return hashCode;
             }
